Folder creation batches only nest correctly when each parent comes before its children in the command list. If a child arrives first, it goes out as a separate top-level root even though its parent is in the same batch, so the request does not describe the hierarchy the user built. The order of the incoming list should not affect nesting, and batches that already list parents first must give the same trees as today. The folder count for a nested tree also comes out too low when a sibling follows a nested folder; it should count every folder once.

buildTreeList walks the commands once, in the order they are given. The first command becomes a top-level node because the tree is still empty, and each later one goes through createNestedTree, which can only find a parent that an earlier command has already put in the tree. When it finds none, the folder starts a new top-level subtree. The doc comment admits the result: if B comes before its parent A, B becomes a separate root.

That is a real gap and not just a documented limit. A single pass cannot tell "this parent is not in the batch" from "this parent comes later in the batch". Both end in the same branch, yet only the first justifies a top-level root. In the second case the request carries two unrelated roots for folders that belong together, and nothing later in the method joins them again.

Take the batch B, A, C, where B is a child of A and C's parent is not in the batch. Under the present lines B is added first as a root, A has no parent and becomes a second root, and C becomes a third. The array has three entries, [B], [A] and [C]. The same folders given as A, B, C yield two entries, [A→B] and [C]. The shape of the request depends on something the user never chose.

I want to settle the order before any node is built. A helper, orderParentsFirst, returns a new list in which each folder follows its parent whenever that parent is created in the same batch. The loop in buildTreeList then stays a single pass, and createNestedTree needs no new logic, because the node it looks for is already there. For B, A, C the helper returns A, B, C, and the method gives the two roots [A→B] and [C].

The obvious alternative is to repair the tree afterwards: when A arrives, look through the existing roots for nodes waiting for it and move them below it. That means remembering which folder each root came from and getting hold of the node that was just added, which createNestedTree does not hand back. It also means nodes move after they are placed, which is harder to follow than placing each one once. Sorting by depth would be shorter, but it would reorder batches that are already fine, and I do not want that.

The helper works per command. It starts at a command that has not been taken yet, marks it, pushes its position on a stack, and steps to the command that creates its parent. It stops when there is no such command or when that command is already taken. Popping the stack then gives the topmost folder first. For a batch D, B, A with D under B and B under A, the chain collected from D is D, B, A, and it comes out as A, B, D. The later passes for B and A find them taken and add nothing.

For a batch that is already in parent-first order, each parent is taken by the time its child is reached, so every chain holds exactly one command and the output equals the input. That keeps today's roots, and the order of children under a parent, for every batch that nests correctly now. If the same folder appears twice, findParentCommand picks the first one, so a child that already has one copy ahead of it stays where it is.

The flags also settle a case that should not occur but must not hang the client: two folders that name each other as parent. Starting at the first, the walk takes it, then the second, then meets the first again and stops. Both commands are emitted once, and one of them ends up as a root with the other below it. Because each position is marked before the step to its parent, no walk can visit a command twice.

I match on the folder's Id against Parent.Id, the same local identity that the loop's comment describes for RegisteryId. A server id would be the wrong key, since a parent created in this very batch probably has none yet. The search is a plain scan of the batch, so a list of unrelated folders costs a quadratic number of comparisons. A map keyed by Id would be faster on very large batches, but it would need its own rule for duplicate and missing keys. I prefer the scan until size proves to be a problem.

With the order settled, the special branch for the first command has no purpose left. A search in an empty list finds no parent, so the first command reaches the same top-level branch with the same two calls. I fold the two branches into one, which leaves a single spot in buildTreeList that adds a root. The comment there has to explain the new meaning: the folder has no parent, or its parent is not in the tree, normally because this batch does not create it.

Nesting more folders makes chunkFolderTree matter more, and it has a fault with nested lists. It adds one per node to its local counter and stores the value in fldC, then recurses, but it drops the value the recursion returns. The next sibling therefore counts on from the parent and not from the end of the nested list. For [A→B], [C] with a starting count of 0, A gives 1, B gives 2, and C gives 2 again, so the result is 2 for three folders. Keeping the returned value makes C give 3. A flat list never enters the recursion and still returns 3 for three nodes.

I fix the count together with the order because a child-first batch that used to be a flat list, and was counted correctly, would otherwise become a nested one that is counted too low. The code that uses the count probably decides how much goes into one request, so a higher and correct number may split some large nested batches differently. That is the intended effect, but it should be checked where the count is read.

The folder-tree code passes its command list to buildTreeList and takes back both the array and the combined tree. The signature stays, and the incoming list is not touched, so any later use of that list by position sees what it saw before. What does change is the order and number of roots for child-first batches: B, A, C used to give three entries and now gives two. If responses are matched to commands by root position and not by identity, that pairing has to be checked.

Tests should pin down that B, A, C and A, B, C give the same two roots, that D, B, A gives one chain three levels deep, and that a parent-first batch with several siblings keeps its order. They should also cover a missing parent, an empty list, two folders that point at each other, and the incoming list being unchanged after the call. For the count, [A→B], [C] must return 3 from a start of 0, and a case with a sibling after a deeper branch should confirm that the counter carries on from the end of that branch.

@@ -1,6 +1,8 @@
 /*
  * Turns folder-creation sync commands into nested folder-tree request nodes, and turns server
  * responses for folder updates and moves into command statuses and report rows. buildTreeList
+ * puts the commands in parent-first order through orderParentsFirst, so the order in which they
+ * arrive does not decide the nesting. It then
  * places each command's folder under a parent node already in the tree through createNestedTree,
  * and newfoldernode fills each node with identity, order, note, group permissions and changed
  * custom fields. SetCustomFieldsForFolder runs before each node is built, so values copied from a
@@ -33,36 +35,37 @@
         #region Private Methods
         /// <summary>
         /// Builds a single combined tree (returned through folderTreeOut) and an array holding one
-        /// root per top-level subtree. The list order matters: a folder joins a parent only if that
-        /// parent was added earlier. For example, with the order A, then B (child of A), then C
-        /// (parent missing), the result is two roots, [A→B] and [C]. If B comes before A, B becomes
-        /// a separate top-level root.
+        /// root per top-level subtree. The order of the incoming list does not decide the nesting,
+        /// because the commands are first put in parent-first order. For example, A, B (child of
+        /// A) and C (parent missing) give two roots, [A→B] and [C], and B, A, C give the same two.
+        /// A list that already has every parent ahead of its children is used in its own order.
+        /// The list passed in is never changed.
         /// </summary>
         private folderTreeRequestRootNode[] buildTreeList(List<SyncCreateFolderCommand> syncFolderCmds, out folderTreeRequestRootNode folderTreeOut)
         {
             // The holder root whose FolderNode list gathers the top-level folders. Children hang
             // below them through each node's Foldernode list.
             folderTreeRequestRootNode nestedFolderTree = new folderTreeRequestRootNode();
-            foreach (SyncCreateFolderCommand syncFolder in syncFolderCmds)
-            {
-                // The first command always becomes a top-level node, because there is no tree yet
-                // to search for its parent.
-                if (nestedFolderTree.FolderNode.Count == 0)
-                {
+            // A parent created in this batch comes ahead of its children here, so one pass is
+            // enough for each folder to find the node it belongs under.
+            List<SyncCreateFolderCommand> orderedCmds = orderParentsFirst(syncFolderCmds);
+            foreach (SyncCreateFolderCommand syncFolder in orderedCmds)
+            {
+                if (!createNestedTree(nestedFolderTree.FolderNode, syncFolder.Folder as MnAFolder, syncFolder))
+                {
+                    // This is reached when the folder has no parent, or when createNestedTree found
+                    // no node whose RegisteryId equals the folder's parent Id. The second case
+                    // normally means that this batch does not create the parent. The folder then
+                    // starts a new top-level subtree. The first command always ends up here,
+                    // because the tree is still empty.
                     SetCustomFieldsForFolder(syncFolder);
                     nestedFolderTree.FolderNode.Add(newfoldernode(syncFolder.Folder as MnAFolder));
                 }
-                else if (!createNestedTree(nestedFolderTree.FolderNode, syncFolder.Folder as MnAFolder,syncFolder))
-                {
-                    // This is reached when createNestedTree found no node whose RegisteryId equals
-                    // the folder's parent Id, or when the folder has no parent. The folder then
-                    // starts a new top-level subtree.
-                    SetCustomFieldsForFolder(syncFolder);
-                    nestedFolderTree.FolderNode.Add(newfoldernode(syncFolder.Folder as MnAFolder));
-                }
             }
             // Splits the combined tree into one request root per top-level node, keeping the
-            // order. An empty command list gives an empty array and an empty combined tree.
+            // order of the tree. That order follows orderedCmds, so it can differ from the order
+            // of the incoming list when a child came ahead of its parent there. An empty command
+            // list gives an empty array and an empty combined tree.
             folderTreeRequestRootNode[] folderTreeNodeList = new folderTreeRequestRootNode[nestedFolderTree.FolderNode.Count];
             for (int i = 0; i < nestedFolderTree.FolderNode.Count; i++)
             {
@@ -74,6 +77,66 @@
             // through one is seen through the other.
             folderTreeOut = nestedFolderTree;
             return folderTreeNodeList;
+        }
+        /// <summary>
+        /// Returns the commands in an order in which each folder follows its parent, provided that
+        /// the parent is created in the same batch. A command moves forward only when one of its
+        /// descendants came ahead of it. For example, D (child of B), B (child of A), A gives
+        /// A, B, D, while a list that is already parent-first comes back in the same order. The
+        /// result is a new list with every command in it exactly once.
+        /// </summary>
+        private List<SyncCreateFolderCommand> orderParentsFirst(List<SyncCreateFolderCommand> syncFolderCmds)
+        {
+            List<SyncCreateFolderCommand> orderedCmds = new List<SyncCreateFolderCommand>(syncFolderCmds.Count);
+            // One flag per position in syncFolderCmds. It is set as soon as the command joins a
+            // chain, before the step to its parent.
+            bool[] taken = new bool[syncFolderCmds.Count];
+            // Positions of one folder and its ancestors that still have to be added, with the
+            // topmost ancestor on top.
+            Stack<int> chain = new Stack<int>();
+            for (int i = 0; i < syncFolderCmds.Count; i++)
+            {
+                // Climbs from this command to the highest ancestor that the batch creates and that
+                // has not been added yet. A command taken by an earlier chain gives an empty chain.
+                // Folders that name each other as parent end the climb as well, because the second
+                // visit finds the flag already set.
+                int current = i;
+                while (current >= 0 && !taken[current])
+                {
+                    taken[current] = true;
+                    chain.Push(current);
+                    current = findParentCommand(syncFolderCmds, syncFolderCmds[current].Folder as MnAFolder);
+                }
+                // The ancestor pushed last comes off first, so parents are added before children.
+                while (chain.Count > 0)
+                {
+                    orderedCmds.Add(syncFolderCmds[chain.Pop()]);
+                }
+            }
+            return orderedCmds;
+        }
+        /// <summary>
+        /// Gives the position of the first command that creates the parent of the folder, or -1
+        /// when the folder has no parent or the batch does not create it.
+        /// </summary>
+        private int findParentCommand(List<SyncCreateFolderCommand> syncFolderCmds, MnAFolder folder)
+        {
+            // A root folder has nothing to wait for.
+            if (folder.Parent == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < syncFolderCmds.Count; i++)
+            {
+                // Compares local Ids, the same identity that createNestedTree matches through
+                // RegisteryId. The ordering and the nesting therefore agree on who the parent is.
+                MnAFolder candidate = syncFolderCmds[i].Folder as MnAFolder;
+                if (candidate.Id == folder.Parent.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Copies custom field values from the matching folder in the source workspace onto this
@@ -100,8 +163,10 @@
         }
         /// <summary>
         /// Walks the node lists depth-first. Each node visited adds one to the local counter and
-        /// stores the value in the class field fldC, which is then returned. Example: a flat list
-        /// of three nodes with treefoldCount 0 returns 3.
+        /// stores the value in the class field fldC, which is then returned. The counter carries on
+        /// from the end of a nested list to the next sibling, so every node counts exactly once.
+        /// Examples with treefoldCount 0: a flat list of three nodes returns 3, and so does the
+        /// nested list [A→B], [C].
         /// </summary>
         private int chunkFolderTree(List<folderNode> Response, int treefoldCount)
         {
@@ -114,16 +179,21 @@
 
                 if (node.Foldernode.Count > 0)
                 {
-                    // The value returned by the recursive call is not kept locally. Only what that
-                    // call leaves in fldC carries over.
-                    chunkFolderTree(node.Foldernode, fldC);
+                    // The returned value includes all nodes below this one. It is kept locally so
+                    // that the next sibling counts on from there and not from this node.
+                    treefoldCount = chunkFolderTree(node.Foldernode, fldC);
                 }
 
             }
 
             return fldC;
         }
-        // create nested folder tree
+        /// <summary>
+        /// Hangs one new folder under its parent in the tree built so far. Only nodes that are
+        /// already in the tree are searched, and no existing node is moved. A caller that adds
+        /// several folders therefore has to pass a parent before its children. buildTreeList gets
+        /// that order from orderParentsFirst.
+        /// </summary>
         private bool createNestedTree(List<folderNode> FolderList, MnAFolder Node, SyncCreateFolderCommand createFolderCommand)
         {
             // Searches FolderList and all nested Foldernode lists for the node whose RegisteryId
